When many quads are assigned, the closing part of both the opening and the ending is cut short. The effect object is destroyed on a fixed schedule while quads are still leaving, so the last ones vanish abruptly or never start to fade or shrink. Every quad should have finished leaving by the time the effect ends, however many are assigned. The callback must not come later than it does now, because other screens probably time themselves by it. Sets small enough to fit today should keep their current order, nominal spacing and tween length.

Both timelines launch the departure of the quads as a separate coroutine and then carry on with their own waits. In the opening, FadeOutSubQUad starts and the timeline waits Main_BG_shade_fade_time, which is 1 s there. The comment beside the call already admits that a long array can outlast that wait and that the destruction in EndEffect stops the coroutine. ScaleOutSubQUad has the same weakness in the ending.

The cause is that neither coroutine knows how long it has. The opening fade starts one quad every intra_quad_time, 0.1 s, and each fade takes quad_fade_time, 0.25 s. The total therefore grows with the array while the time available does not. Nominally, eight quads need 0.7 plus 0.25, or 0.95 s, and fit. Nine need 1.05 s and do not.

Eleven quads show it clearly. Under the present lines the last quad is due at 1.0 s, just as the timeline is wrapping up, so it has practically no time to fade, and the one before it starts at 0.9 s with about 0.1 s of its 0.25 s available. With the time limit taken into account, the gap becomes 0.75 divided by 10, or 0.075 s. The last quad then starts at 0.75 s and is clear at 1.0 s.

The ending has more room because it uses half the gap and a tween of 0.2 s, but it has the same limit. Its remaining waits add up to 0.2 plus 0.6 plus 0.1875, or 0.9875 s, and that sum is what I hand to ScaleOutSubQUad. Sixteen quads need 0.95 s and fit, while seventeen need 1.0 s. With twenty-one, the last is due at 1.0 s today, after the nominal end. The new gap is 0.7875 divided by 20, about 0.0394 s, which puts its start at 0.7875 s.

The obvious alternative is to keep the handle of each quad coroutine and yield on it before ending. I decide against that because it pushes the callback back by an amount that depends on how many quads somebody assigned. It would also leave quads trickling away after the rest of the screen has gone. Tightening the gap keeps the length of the timeline as it is and changes only the cases that are broken now.

A smaller gap alone is not enough if the loops keep chaining WaitForSeconds, because each wait resumes on a frame boundary and the rounding adds up. At 30 frames per second, a wait of 0.0394 s takes two frames, about 0.067 s, so twenty of them last around 1.33 s and overshoot again. I therefore compare Time.time with one start time and release each quad when its own slot is due. A late frame then delays one start without moving all the later ones, and several quads can start in the same frame if their slots have passed.

Even so, a quad can start up to a frame after its slot, and the last slot leaves exactly one tween length. I cap each tween at whatever remains of the window, with zero as the floor. A quad that starts 0.01 s late in the opening fades over 0.24 s instead of running past the end. When enough time remains, the cap returns the full tween length, so a set that fits keeps 0.25 s for the fade and 0.2 s for the shrink.

The gap calculation takes the smaller of the normal gap and the evenly divided one, so it can only tighten the pace. With five quads in the opening, 0.75 divided by 4 is 0.1875, which is more than 0.1, so the starts stay at 0, 0.1, 0.2, 0.3 and 0.4 s. The one difference for such a set is that frame rounding no longer accumulates between starts. An array of one or zero has no gap to divide and returns early, which also avoids a division by zero. If the window is ever shorter than a tween, the gap falls to zero and all the quads leave together.

Order and empty slots stay as they are. The opening still walks forward and the ending backward, and an empty slot still occupies its place in the schedule because the slot number comes from the array index. Both coroutines are private, so giving them a parameter affects only the two calls in the timelines. The comments that promise a fixed 0.1 s or 0.05 s spacing need to be qualified, as does the warning about outlasting the wait, which stops being true.

A play mode test should run each mode with a short and a long array and look at the quads when the callback fires. With eleven in the opening, every alpha should be 0; with twenty-one in the ending, every scale should be zero. I would repeat both at a low frame rate, since that is where chained waits would fail. A five-quad case should pin the 0.1 s starts within a frame, and the callback time should not depend on the array length.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Quads animated one after another with intra_quad_time between them: in array order in
         /// the opening, and in reverse order with half the gap in the ending. A null slot still
-        /// takes its wait.
+        /// takes its wait. When the quads leave at the end of either effect, the gap is tightened
+        /// if the array is too long to finish before EndEffect.
         /// </summary>
         [SerializeField]
         Image[] sub_quad;//QUAD
@@ -67,7 +68,8 @@
         readonly float sub_bg_scale_time = 0.25f;//サブBGの四角変化
 
         /// <summary>
-        /// Each quad tweens over 0.25 s, and a new quad starts every 0.1 s, so the tweens overlap.
+        /// Normally each quad tweens over 0.25 s, and a new quad starts every 0.1 s, so the tweens
+        /// overlap. GetQuadGap may shorten the gap for a long array.
         /// </summary>
         readonly float quad_fade_time = 0.25f;
         readonly float intra_quad_time = 0.1f;
@@ -415,9 +417,9 @@
             {
                 entry_line_remaing.DOFade(0.0f, Main_BG_shade_fade_time);
             }
-            // Quads fade out in array order, 0.1 s apart. With many quads this can outlast the 1 s
-            // wait below, and destroying the object in EndEffect stops this coroutine.
-            StartCoroutine(FadeOutSubQUad());
+            // Quads fade out in array order, at most 0.1 s apart. They are given the same 1 s that
+            // is waited below, so all of them are clear before EndEffect destroys the object.
+            StartCoroutine(FadeOutSubQUad(Main_BG_shade_fade_time));
             // Only the 1 s fades are awaited. The 0.5 s fades of the title background and sub
             // background have finished by then.
             yield return new WaitForSeconds(Main_BG_shade_fade_time);
@@ -443,23 +445,44 @@
             }
         }
         /// <summary>
-        /// Same order and spacing as ScaleSubQUad, but fades each quad's alpha to 0.
-        /// </summary>
-        IEnumerator FadeOutSubQUad()//QUADの非表示
+        /// Returns the gap between two quad starts. It is the normal gap, or a shorter one if the
+        /// last quad could not otherwise finish its tween within window seconds.
+        /// </summary>
+        float GetQuadGap(float normal_gap, float tween_time, float window)
+        {
+            int gap_count = sub_quad.Length - 1;
+            if (gap_count <= 0)
+            {
+                return normal_gap;
+            }
+            return Mathf.Min(normal_gap, Mathf.Max(0.0f, window - tween_time) / gap_count);
+        }
+        /// <summary>
+        /// Same order as ScaleSubQUad, but fades each quad's alpha to 0. All fades end within
+        /// window seconds, with the gap tightened when the array is long.
+        /// </summary>
+        IEnumerator FadeOutSubQUad(float window)//QUADの非表示
         {
             if (sub_quad != null)
             {
+                float gap = GetQuadGap(intra_quad_time, quad_fade_time, window);
+                float startTime = Time.time;
                 for (int i = 0; i < sub_quad.Length; ++i)
                 {
+                    // Measured from one start time, so frame rounding does not add up.
+                    while (Time.time - startTime < gap * i)
+                    {
+                        yield return null;
+                    }
                     if (sub_quad[i])
                     {
                         Image tmpSubQuad = sub_quad[i].GetComponent<Image>();
                         if (tmpSubQuad)
                         {
-                            tmpSubQuad.DOFade(0.0f, quad_fade_time);
+                            float rest = window - (Time.time - startTime);
+                            tmpSubQuad.DOFade(0.0f, Mathf.Clamp(rest, 0.0f, quad_fade_time));
                         }
                     }
-                    yield return new WaitForSeconds(intra_quad_time);
                 }
             }
         }
@@ -627,8 +650,10 @@
                 title_bg.transform.DOScale(title_bg_open_scale, title_bg_scale_time * 0.8f).SetEase(Ease.InOutBack);
             }
             yield return new WaitForSeconds(0.0668f);
-            // Quads shrink to zero in reverse order, 0.05 s apart, each over 0.2 s.
-            StartCoroutine(ScaleOutSubQUad());
+            // Quads shrink to zero in reverse order, at most 0.05 s apart, each over 0.2 s. The
+            // window is the sum of the three waits left before EndEffect: 0.2, 0.6 and 0.1875 s.
+            float quad_window = 0.2f + Main_BG_fade_time * 0.8f + Main_BG_fade_time / 4;
+            StartCoroutine(ScaleOutSubQUad(quad_window));
             if (sub_bg)
             {
                 sub_bg.transform.DOScale(sub_bg_open_scale, sub_bg_scale_time * 0.8f).SetEase(Ease.InOutBack);
@@ -734,18 +759,25 @@
         /// Walks the array from last to first, so the quad that appeared last in the opening leaves
         /// first.
         /// </summary>
-        IEnumerator ScaleOutSubQUad()//QUADの拡大縮小
+        IEnumerator ScaleOutSubQUad(float window)//QUADの拡大縮小
         {
             if (sub_quad != null)
             {
+                float shrink_time = quad_fade_time * 0.8f;
+                float gap = GetQuadGap(intra_quad_time * 0.5f, shrink_time, window);
+                float startTime = Time.time;
                 for (int i = sub_quad.Length - 1; i >= 0; --i)
                 {
+                    // The last array element has slot 0, the first one has the final slot.
+                    while (Time.time - startTime < gap * (sub_quad.Length - 1 - i))
+                    {
+                        yield return null;
+                    }
                     if (sub_quad[i])
                     {
-                        sub_quad[i].transform.DOScale(Vector3.zero, quad_fade_time * 0.8f).SetEase(Ease.InOutBack);
-                    }
-                    yield return new WaitForSeconds(intra_quad_time * 0.5f);
-
+                        float rest = window - (Time.time - startTime);
+                        sub_quad[i].transform.DOScale(Vector3.zero, Mathf.Clamp(rest, 0.0f, shrink_time)).SetEase(Ease.InOutBack);
+                    }
                 }
             }
         }
